Raising the access level of an OEM write protected device gives up after a single password entry. If the device does not answer at all, which happens on a busy or flaky bus, the step fails exactly as if the password had been refused. Workflows should be able to allow a few more tries when the device stays silent. A password the device actually refuses should still end the step at once, and today's behaviour should remain the default.

Today `ChangeAccessLevel` calls `DeviceAccess.EnterPassword` once and looks only at `accessLevel.GetValueOrDefault() == 0`. That check treats two different outcomes the same way. A null result means the device gave no answer. A result of 0 means the device answered and did not raise its level, so it refused the password. Both fail the step with `AccessLevelActivityStep.AccessLevelError` and `ExitCode.AccessDenied`. The first case is usually transient, and a second try would often succeed. The second case will not change however often the same password is sent.

I want an optional number of password attempts on the constructor, defaulting to 1. The loop in `ChangeAccessLevel` repeats the password entry only while the answer is null. Any non-zero level returns true straight away. A value of 0 breaks out of the loop and fails the step. Placing it as an optional trailing constructor parameter keeps every existing `new SetAccessLevelActivity(workflowStorage, waitForUserInput)` call compiling with exactly today's behaviour. The subclass that resets the access level probably chains to the two-argument form, so it also keeps compiling. I considered retrying inside `RunActivity` around the whole `ChangeAccessLevel` call. I rejected that because `ChangeAccessLevel` fails the step itself before returning false, so a retry there would come too late. The subclass also overrides `ChangeAccessLevel` and keeps its own single-shot behaviour, which is right because resetting is a different operation. I also do not retry on 0. Sending the same refused password again only repeats a definite answer.

When the attempts run out, the failure is the same as today: the same step, `ExitCode.AccessDenied` and `DeviceActivitiesStrings.AccessLevelNotRaised`. Callers and the GUI see no new codes or texts. A count below 1 makes no sense, because it would fail without ever talking to the device. The constructor therefore rejects it with an `ArgumentOutOfRangeException` instead of quietly clamping it. The summary comment on `ChangeAccessLevel` has to describe the retry rule, otherwise it no longer matches the method.

Two examples. With the default of 1 and a device that answers null, `EnterPassword` is called once and the step fails with `AccessDenied`, exactly as now. With 3 attempts and a device that answers null, then null, then 2, the current code would fail after the first null. The new code calls `EnterPassword` three times and returns true, so `RunActivity` invokes `SuccessPurpose`. With 3 attempts and a first answer of 0, the new code stops after one call and fails as before.

Tests should cover four cases: silent answers followed by a level succeed within the attempt count; a 0 answer fails after exactly one call even when more attempts are allowed; null on every attempt fails with `AccessDenied` after exactly the configured number of calls; and a count of 0 is refused at construction. The existing two-argument cases must keep their "Success" and "Failure" results.

@@ -14,11 +14,18 @@
     public class SetAccessLevelActivity : ActivitiesInterface.Activity
     {
         private readonly IAccessLevelActivityContent _activityContent;
+        private readonly int _passwordAttempts;
 
-        public SetAccessLevelActivity(IAccessLevelActivityContent activityContent, bool waitForUserInput)
+        public SetAccessLevelActivity(IAccessLevelActivityContent activityContent, bool waitForUserInput, int passwordAttempts = 1)
             : base(activityContent, waitForUserInput)
         {
+            if (passwordAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passwordAttempts), passwordAttempts, "At least one password attempt is needed.");
+            }
+
             _activityContent = activityContent;
+            _passwordAttempts = passwordAttempts;
         }
 
         public override string Name => DeviceActivitiesStrings.SetAccessLevelActivity_Name;
@@ -53,18 +60,28 @@
 
         /// <summary>
         /// Enters the password of this step on the write device; false, after failing the step,
-        /// when the device did not change its access level.
+        /// when the device did not change its access level. A device that gives no answer is asked
+        /// again, up to the number of password attempts of this activity; a device that answers
+        /// with access level 0 refused the password and is not asked again.
         /// </summary>
         protected virtual bool ChangeAccessLevel(OemWriteProtection oemWriteProtection)
         {
-            var accessLevel = DeviceAccess.EnterPassword(_activityContent.DevLayer, _activityContent.WriteDevice.Node, oemWriteProtection.Password);
-            if (accessLevel.GetValueOrDefault() == 0)
+            for (var attempt = 1; attempt <= _passwordAttempts; attempt++)
             {
-                Fail(AccessLevelActivityStep.AccessLevelError, ExitCode.AccessDenied, DeviceActivitiesStrings.AccessLevelNotRaised);
-                return false;
+                var accessLevel = DeviceAccess.EnterPassword(_activityContent.DevLayer, _activityContent.WriteDevice.Node, oemWriteProtection.Password);
+                if (accessLevel.GetValueOrDefault() != 0)
+                {
+                    return true;
+                }
+
+                if (accessLevel.HasValue)
+                {
+                    break;
+                }
             }
 
-            return true;
+            Fail(AccessLevelActivityStep.AccessLevelError, ExitCode.AccessDenied, DeviceActivitiesStrings.AccessLevelNotRaised);
+            return false;
         }
 
         protected void Fail(AccessLevelActivityStep step, ExitCode exitCode, string message)
